Submenus can only be dismissed when something calls their close method; a key press does nothing, so on Android the back button does not leave a submenu. Let each submenu be given a key that closes it, chosen per component in the Inspector and off by default so existing menus behave as now. The press that opens a submenu must not close it again in the same frame. In the shop, the key should act only while the shop is unavailable or waiting for the user, so that a press cannot drop the player out of work in progress.

Closing a submenu today means one thing: Fechar sets enabled to false, which runs OnDisable, and then tells menuPrincipal to FecharSubMenu. That sequence is sound, but it only happens when some code calls it. Nothing in the base class ties it to a key, so a submenu that wants to react to the Android back button has to write its own polling and its own rules. The base class already owns closing, so the option belongs here.

I want a single setting rather than a flag plus a key. A public KeyCode field whose default is KeyCode.None does both jobs: None means the option is off, and any other value names the key. Unity shows the field in the Inspector, and components saved before the field exists pick up the initial value, so every existing menu stays without a closing key until someone sets one. Unity reports the Android back button as KeyCode.Escape, which is worth writing beside the field because it is not obvious when choosing from the list.

A hard-wired Escape would be shorter, but it would change every submenu at once. It could also clash with the main menu, which may read the same key for its own purpose. Leaving the choice to each component avoids that surprise. Whoever switches the option on still has to check how the main menu treats Escape, since both scripts would see the same press in the same frame.

The key is best read in Update, because GetKeyDown is true only during the frame of the press. Unity calls the most derived Update, though, so a subclass that declares its own would silently bypass the base version. I therefore put the check in a protected method that Update merely calls, and say in the comment that such a subclass should call it too. A subclass that already has an Update without override still compiles; at worst it gets a hiding warning, and its closing key does not respond until it makes that call.

The opening press needs care. If a press enables the submenu and the submenu's Update then runs in the same frame, GetKeyDown is still true and the menu would vanish as soon as it appeared. OnEnable is the natural place to note Time.frameCount, since it runs on every opening and not only the first. The check then ignores a press in that very frame. Comparing frames suits this better than a timer: it needs no tuning and does not depend on whether the game has its time scale at zero.

The shop is the one submenu where closing at any moment is questionable. The base class already has GetEstadoLoja, which returns INDISPONIVEL by default, and MenuLoja overrides it to return its current state. MenuLoja also goes back to AGUARDANDO_USUARIO when a purchase fails. So the key may act when the state is one of those two values and is ignored in any other, which probably covers connecting and buying. I only read the state; nothing about how the shop moves between states changes.

That rule goes in a protected virtual method, so a submenu with different needs can replace it without touching the polling. For submenus with no shop state the default INDISPONIVEL means the key always works, which is right for something like the achievements screen. Since that default now carries this second meaning, the comment on the getters should say so. An explicit call to Fechar must stay unconditional, because MenuLoja calls it itself, so the state test sits in front of the key path only.

Take a submenu with the key set to Escape, enabled in frame 120, whose state is INDISPONIVEL. A press in frame 500 does nothing under the present code. With the option, 500 differs from 120, the state allows closing, and Fechar runs. A press in frame 120 itself passes the key test but matches the recorded frame, so the menu stays open. With the key left at None, both presses are ignored before any state is read.

Fechar needs no new logic. Setting enabled to false also stops Unity from calling Update, so a closed submenu does not read the key again until it is reopened, and its comment can mention that. One limit remains: a subclass that overrides OnEnable without calling the base version never records a frame. The field starts at -1, which no real frame equals, so in that case only the same-frame protection is lost and the key still closes the menu.

Tests should pin down that with None no key closes anything, that a later press of the chosen key calls Fechar once, and that a press in the opening frame is ignored, including on a second opening. A small subclass returning other shop states should show the key being refused while a direct Fechar still closes.

@@ -10,6 +10,15 @@
 	protected PlayerInfo playerInfo;
 
 	protected PlayerStatus playerStatus;
+
+	/// <summary>
+	/// Key that closes this submenu through Fechar. KeyCode.None, the default, turns the option
+	/// off; on Android the back button arrives as KeyCode.Escape.
+	/// </summary>
+	public KeyCode teclaDeFechar = KeyCode.None;
+
+	// Frame in which the submenu was last enabled; -1 until the first OnEnable.
+	private int frameDeAbertura = -1;
 
 	public virtual void Awake()
 	{
@@ -29,6 +38,8 @@
 
 	public virtual void OnEnable()
 	{
+		// Noted on every opening, so the press that opens the submenu does not also close it.
+		this.frameDeAbertura = Time.frameCount;
 		// Re-fetches only the references that are still null, so the values from Awake are kept;
 		// playerInfo is restored first since playerStatus comes from it.
 		if (this.playerInfo == null)
@@ -44,7 +55,8 @@
 	public virtual void Fechar()
 	{
 		// Disabling this component first runs its OnDisable before the main menu is told to close
-		// the submenu.
+		// the submenu. It also stops Update, so the closing key is not read again until the submenu
+		// is reopened.
 		base.enabled = false;
 		this.menuPrincipal.FecharSubMenu();
 	}
@@ -56,6 +68,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Unity calls only the most derived Update, so a subclass that declares its own has to call
+	/// VerificarTeclaDeFechar from it to keep the closing key working.
+	/// </summary>
+	public virtual void Update()
+	{
+		this.VerificarTeclaDeFechar();
+	}
+
+	/// <summary>
+	/// Closes the submenu if its closing key went down in this frame and closing is allowed.
+	/// </summary>
+	protected void VerificarTeclaDeFechar()
+	{
+		if (this.teclaDeFechar == KeyCode.None || !Input.GetKeyDown(this.teclaDeFechar))
+		{
+			return;
+		}
+		// The key still counts as just pressed in the frame in which it opened the submenu.
+		if (Time.frameCount == this.frameDeAbertura)
+		{
+			return;
+		}
+		if (this.PodeFecharPorTecla())
+		{
+			this.Fechar();
+		}
+	}
+
 	// Hooks of the submenus: the shop (MenuLoja) and the achievements (MenuConquistas) override them.
 	public virtual void Start() {}
 	public virtual void OnDisable() {}
@@ -64,10 +105,20 @@
 	public virtual void SetTipo(int tipo) {}
 	protected virtual void SetEstadoLoja(MenuLoja.EstadoLoja estado) {}
 	/// <summary>
-	/// Both state getters default to INDISPONIVEL for submenus that have no shop state.
+	/// Both state getters default to INDISPONIVEL for submenus that have no shop state; with that
+	/// state the closing key is always allowed to act.
 	/// </summary>
 	protected virtual MenuLoja.EstadoLoja GetEstadoLoja() { return MenuLoja.EstadoLoja.INDISPONIVEL; }
 	protected virtual MenuLoja.EstadoLoja GetUltimoEstadoDaLoja() { return MenuLoja.EstadoLoja.INDISPONIVEL; }
+	/// <summary>
+	/// Tells whether the closing key may act now: only while the shop is unavailable or waiting for
+	/// the user. Direct calls to Fechar do not pass through here.
+	/// </summary>
+	protected virtual bool PodeFecharPorTecla()
+	{
+		MenuLoja.EstadoLoja estado = this.GetEstadoLoja();
+		return estado == MenuLoja.EstadoLoja.INDISPONIVEL || estado == MenuLoja.EstadoLoja.AGUARDANDO_USUARIO;
+	}
 	/// <summary>
 	/// The default coroutines end at once, so starting them on the base class does nothing.
 	/// </summary>
